Rows in the node search list are reused for different nodes, but a row is not fully released when it lets go of one. If the pointer is over it at that moment, the old node keeps its hover highlight in the graph, and the node now under the pointer gets none. The row also stays bound to the old node's serialized property, keeps it as user data, and can keep style classes if the node reports different ones by then. A released row should leave nothing behind, and the graph highlight should follow the node under the pointer.

The rows here are pooled: UnbindItem runs before a row is reused, so one NodeItemView shows many nodes over its life. That only works if Unbind undoes everything that was done on behalf of the previous node. Comparing Bind, the mouse handlers and Unbind, I find four things that are not undone, or are undone against the wrong target: the hover class on the graph node view, the property binding, the user data, and in some cases the style classes.

The hover class is the most visible one. OnMouseEnterEvent looks up the node view of the current _nodeEditor and turns on the class from GetString588. OnMouseLeaveEvent and OnDetachFromPanelEvent repeat the lookup and turn it off. The hidden assumption is that _nodeEditor is the same at both moments. Unbind sets _nodeEditor to null without touching the class, so the assumption fails as soon as a row is released while the pointer is over it.

Take a row showing Alpha. The pointer enters, and Alpha's graph view gets the class. The list then reuses the row for Beta: Unbind forgets Alpha, Bind stores Beta, and no mouse event has to occur in between. When the pointer leaves, the present handler clears the class on Beta, which never had it, and Alpha stays highlighted until some later hover of Alpha happens to end normally. Meanwhile Beta, the node actually under the pointer, was never highlighted. If the leave event lands between Unbind and Bind instead, _nodeEditor is null, the null-conditional call does nothing, and Alpha is stuck just the same.

With the new code the same sequence comes out right. On enter, the row records that the pointer is over it and remembers Alpha's view as the one it marked. Unbind takes the class off that remembered view. Bind for Beta sees that the pointer is still over the row and marks Beta's view. On leave, Beta's view is cleared and nothing is remembered. After the sequence neither view carries the class, and at each step at most one view carries it because of this row.

I considered the smallest repair, which is to clear the class through _nodeEditor inside Unbind before it becomes null. That fixes Alpha but not Beta, because nothing would mark the node that arrives under a resting pointer. It also asks GetNodeView a second time, and the graph may probably have built a new view for the node in the meantime, so the class would be cleared on the wrong element. Remembering the element that was really marked removes that question altogether.

Remembering the view also fixes a quieter flaw. Today, detaching any row clears the class on its node's view, whether or not that row set it. If another row for the same node is being hovered at that time, its highlight disappears. Once each row only clears a mark of its own, a row that never had the pointer cannot disturb anyone. I hold the view as a plain VisualElement, since switching a class is all the row needs from it.

The pointer flag belongs to the row rather than to the node, so Unbind must not reset it; otherwise the following Bind could not know that the pointer is still there. Detaching is different: an element outside a panel is under no pointer, and I would not rely on a leave event arriving for it, so the flag is reset there. If the row is attached again under the pointer, a fresh enter event should set the flag. A row that is moved away while the flag is still true may mark its new node for a moment, until the leave event comes, and that event then clears the right view.

The style classes have the same shape of problem. Bind adds GetBaseClassName and everything from GetClassNames, and Unbind asks the editor for both again and removes whatever it answers then. If a node reports the class muted at Bind and reports nothing at Unbind, muted stays on the row and styles the next node. Whether any editor really changes its answer still has to be checked, but the row has no reason to depend on it. With the applied names kept in a list, muted is removed whatever the editor says later.

The list holds only classes that were actually added. If a node's name matches a class the row already carries, for instance its own base class, the present Unbind strips it from the row for good. ApplyNodeClass checks ClassListContains first and skips such a name, so the row keeps its own class when the node goes. Duplicate names from one editor are also recorded once.

The property binding is the third leftover. Bind calls BindProperty with the node's serialized property, and nothing in Unbind releases it. A row waiting in the pool therefore goes on following a node it no longer shows, perhaps one that has been deleted. The next Bind probably replaces the binding, so this mostly matters for rows that stay idle. UI Toolkit already offers an Unbind extension for exactly this, but NodeItemView has a method of the same name that hides it: calling this.Unbind() would recurse. Going through the VisualElement type reaches the extension without renaming a public method. The user data is set next to the binding and also outlives the node, so I clear it too.

Order matters in Unbind. The present code removes the classes and then calls OnRefreshElement with the row, and I keep that order. The binding and the user data are released only after that call, because an editor may probably want to read them from the row while it cleans up. The hover mark goes first, as it does not concern the editor's hook. The early return for a row with no editor stays: such a row can hold no mark, since a mark requires an editor when it is made and is cleared whenever the editor is forgotten.

In Bind, the hover mark is applied after OnAttachElement and before UpdateIcons, so the activity refresh still comes last. When the pointer is elsewhere, that step clears nothing and looks up nothing, so an ordinary bind costs no extra view lookup. Nodes without a graph view remain harmless: the null-conditional call skips them and the remembered view is simply null.

Nothing changes for the surrounding program. The graph editor creates the search view, adds and removes nodes, sorts them and listens to its events, and none of those members are involved. The comments on UnbindItem, on Unbind and beside the callback registration describe the old division of work, so they need to say that the binding and the hover mark are handled too.

Tests should pin down the sequences rather than single calls. Enter on Alpha, release, bind Beta: Alpha's view lacks the class and Beta's has it, and a leave then clears Beta's. Enter, then detach: no view is marked, and binding afterwards marks nothing until the next enter. An editor whose class names differ between Bind and Unbind must leave the row with the classes it had before, and one that reports a class the row already carries must not remove it. Finally, after a release, changing the old node's title must not reach the row, and its user data must be null.

@@ -268,8 +268,9 @@
     }
 
     /// <summary>
-    /// The ListView calls this before reusing a row, so the subscriptions and classes added in Bind
-    /// are removed first.
+    /// The ListView calls this before reusing a row, so everything done for the old node is undone
+    /// first: the activity subscription, the property binding, the style classes and the hover mark
+    /// on its graph node view.
     /// </summary>
     private void UnbindItem(VisualElement element, Int32 index)
     {
@@ -348,6 +349,21 @@
       /// later. It is non-null only while subscribed.
       /// </summary>
       private Internal.IActivatable _graphNode;
+      /// <summary>
+      /// The style classes that Bind really put on this row. Unbind removes exactly these, whatever
+      /// the editor reports by then, and leaves alone a class the row already had.
+      /// </summary>
+      private readonly List<String> _appliedClasses = new List<String>();
+      /// <summary>
+      /// True from mouse enter until mouse leave or detach. It belongs to the row and not to the
+      /// node, so it survives Unbind and lets the next Bind mark the node now under the pointer.
+      /// </summary>
+      private bool _isPointerOver = false;
+      /// <summary>
+      /// The graph node view that carries the hover class because of this row, or null when this
+      /// row has marked none.
+      /// </summary>
+      private VisualElement _markedNodeView;
 
       public Image Icon => _icon;
 
@@ -440,7 +456,7 @@
 
         // Attaching refreshes the activity subscription and detaching drops it. Mouse enter and
         // leave put a StringTable class on the matching graph node view while the pointer is over
-        // this row.
+        // this row. Unbind and Bind move that class along when the row changes its node in between.
         RegisterCallback<AttachToPanelEvent>(OnAttachToPanelEvent);
         RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanelEvent);
         RegisterCallback<MouseEnterEvent>(OnMouseEnterEvent);
@@ -461,17 +477,47 @@
       {
         UnregisterToggle();
 
-        _nodeEditor?.GetNodeView()?.EnableInClassList(StringTable.GetString588(), false);
+        // A detached row is under no pointer, and a mouse leave event may never arrive for it.
+        _isPointerOver = false;
+        ClearHoverMark();
       }
 
       private void OnMouseEnterEvent(MouseEnterEvent e)
       {
-        _nodeEditor?.GetNodeView()?.EnableInClassList(StringTable.GetString588(), true);
+        _isPointerOver = true;
+        ApplyHoverMark();
       }
 
       private void OnMouseLeaveEvent(MouseLeaveEvent e)
       {
-        _nodeEditor?.GetNodeView()?.EnableInClassList(StringTable.GetString588(), false);
+        _isPointerOver = false;
+        ClearHoverMark();
+      }
+
+      /// <summary>
+      /// Marks the graph node view of the current node while the pointer is over this row. Any
+      /// earlier mark of this row is taken off first, so it never marks two views at once.
+      /// </summary>
+      private void ApplyHoverMark()
+      {
+        ClearHoverMark();
+
+        if (!_isPointerOver) {
+          return;
+        }
+
+        _markedNodeView = _nodeEditor?.GetNodeView();
+        _markedNodeView?.EnableInClassList(StringTable.GetString588(), true);
+      }
+
+      /// <summary>
+      /// Takes the hover class off the very view that this row marked, even if the row shows
+      /// another node or none by now. A row that marked nothing changes nothing.
+      /// </summary>
+      private void ClearHoverMark()
+      {
+        _markedNodeView?.EnableInClassList(StringTable.GetString588(), false);
+        _markedNodeView = null;
       }
 
       private void OnPlayModeStateChanged(PlayModeStateChange obj)
@@ -537,15 +583,16 @@
       public void Bind(NodeEditor nodeEditor)
       {
         _nodeEditor = nodeEditor;
+        // Unbind releases this binding and the user data again.
         this.BindProperty(nodeEditor.GetSerializedNode().Property);
 
         userData = nodeEditor;
 
         nodeEditor.ApplyIconTooltip(_icon);
-        AddToClassList(nodeEditor.GetBaseClassName());
+        ApplyNodeClass(nodeEditor.GetBaseClassName());
 
         foreach (String className in nodeEditor.GetClassNames()) {
-          AddToClassList(className);
+          ApplyNodeClass(className);
         }
 
         m_ToggleElement.SetEditable(nodeEditor.Renamable);
@@ -562,12 +609,17 @@
 
         nodeEditor.OnAttachElement(this);
 
+        // The pointer may already rest on this row, and then no mouse enter event follows for the
+        // new node.
+        ApplyHoverMark();
+
         UpdateIcons();
       }
 
       /// <summary>
-      /// Removes the classes that Bind added, using the same editor, before forgetting it. A row
-      /// with no editor returns after only dropping its subscription.
+      /// Releases the current node before forgetting it: the hover mark on its graph node view, the
+      /// classes that Bind added, the property binding and the user data. A row with no editor
+      /// returns after only dropping its subscription.
       /// </summary>
       public void Unbind()
       {
@@ -577,13 +629,44 @@
           return;
         }
 
-        RemoveFromClassList(_nodeEditor.GetBaseClassName());
-        foreach (String className in _nodeEditor.GetClassNames()) {
+        ClearHoverMark();
+        RemoveNodeClasses();
+        // The editor sees the row while its binding and user data are still in place.
+        _nodeEditor.OnRefreshElement(this);
+
+        // This method hides the UI Toolkit extension of the same name, so the property binding is
+        // released through the base type.
+        ((VisualElement)this).Unbind();
+
+        userData = null;
+        _nodeEditor = null;
+      }
+
+      /// <summary>
+      /// Adds a class on behalf of the bound node and remembers it for Unbind. A class the row
+      /// already carries is not recorded, so releasing the node does not strip it from the row.
+      /// </summary>
+      private void ApplyNodeClass(String className)
+      {
+        if (ClassListContains(className)) {
+          return;
+        }
+
+        AddToClassList(className);
+        _appliedClasses.Add(className);
+      }
+
+      /// <summary>
+      /// Removes the remembered classes without asking the editor again, because its answer may
+      /// have changed since Bind.
+      /// </summary>
+      private void RemoveNodeClasses()
+      {
+        foreach (String className in _appliedClasses) {
           RemoveFromClassList(className);
         }
-        _nodeEditor.OnRefreshElement(this);
-
-        _nodeEditor = null;
+
+        _appliedClasses.Clear();
       }
 
       private void BuildContextualMenu(ContextualMenuPopulateEvent evt)
